The subscriber database always reads the "Subscriber" connection string, so a host cannot point one API or UI at another database, such as a test database or a second tenant. Callers should be able to choose the connection string by name, with "Subscriber" as the default. When that connection string is missing, the error should name it.

Today AddSubscriberDatabase registers the per-mode EntityModelConfiguration and an EntityDatabaseContext whose options call UseSqlite with configuration.GetConnectionString("Subscriber"). The name is a literal inside the options lambda. Every host that uses this extension has to keep its database under exactly that key. When the key is absent, GetConnectionString returns null and the failure surfaces only when the context is first resolved, probably as an argument error from the SQLite provider that does not say which connection string was looked up.

I want an optional trailing parameter, connectionName, whose default is a public constant holding "Subscriber". Because it is optional and comes last, every existing call compiles and behaves as before. I keep the lookup inside the options lambda rather than reading the string once at registration. That keeps the timing the same: configuration added after the services are registered, as test hosts often do, is still honoured. I considered giving the whole method a second overload instead. An optional argument is smaller and keeps one signature for the mode flags.

Missing configuration is the one case where behaviour changes. The lambda uses a null-coalescing throw of InvalidOperationException that names the connection string. A caller who today gets a provider exception on a missing "Subscriber" key instead gets an InvalidOperationException saying "The connection string "Subscriber" is not configured." It is still raised when the context is built, not at registration. The exception type may rely on implicit usings, so I import System explicitly. The summary comment still says "Subscriber" is what it reads, so I reword it to mention the name and its default.

Take ConnectionStrings:Subscriber set to "Data Source=app.db" and a call without the new argument. The context opens app.db, exactly as now. If ConnectionStrings:SubscriberTest holds "Data Source=test.db" and the call passes "SubscriberTest", the context opens test.db, which is impossible today. A test should cover the default, a custom name, and the message text when the name is missing.

@@ -1,3 +1,4 @@
+using System;
 using DataContext.EF.Library;
 using DataContext.EF.Library.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -17,12 +18,19 @@
 public static class SubscriberModel
 {
     /// <summary>
-    /// The SQLite database of the "Subscriber" connection string, with the entities of the mode.
+    /// The name of the connection string that holds the database unless another is given.
     /// </summary>
-    public static IServiceCollection AddSubscriberDatabase(this IServiceCollection services, IConfiguration configuration, string mode, bool organisations, bool tiers)
+    public const string DefaultConnectionName = "Subscriber";
+
+    /// <summary>
+    /// The SQLite database of the named connection string ("Subscriber" by default), with the entities of the mode.
+    /// </summary>
+    public static IServiceCollection AddSubscriberDatabase(this IServiceCollection services, IConfiguration configuration, string mode, bool organisations, bool tiers, string connectionName = DefaultConnectionName)
     {
         return services.AddSingleton(new EntityModelConfiguration { Key = mode, Configure = model => Configure(model, organisations, tiers) })
-            .AddDbContext<EntityDatabaseContext>(options => options.UseSqlite(configuration.GetConnectionString("Subscriber")))
+            .AddDbContext<EntityDatabaseContext>(options => options.UseSqlite(
+                configuration.GetConnectionString(connectionName)
+                ?? throw new InvalidOperationException($"The connection string \"{connectionName}\" is not configured.")))
             .AddScoped<IUnitOfWork<EntityDatabaseContext>, UnitOfWork<EntityDatabaseContext>>();
     }
 
